The XML change log says that a collection changed, but never which items were involved. Two additions to the same collection therefore produce identical entries, and a regression that adds or removes the wrong definition can go unnoticed in the log. Let callers ask for the affected items to be included when the log is rendered: which ones left, which ones entered, their position when known, their type, and their description when they can give one. This must be opt-in, because existing logs may be compared as text and the default output has to stay exactly as it is.

An entry's XML is one LogEntry element made of attributes only. It writes Sender when the sender is an IDef, then Event from ToString(), and closes the element straight away. Nothing there reads the item lists that a NotifyCollectionChangedEventArgs carries. The entry keeps the whole args object in its EventArgs field, though, so the information is already recorded and merely dropped at rendering. That makes this a gap in the output and not in the recording.

Take a sender described as "Table Orders" that reports an Add of two definitions at index 2, described as "Column Id" and "Column Total". Today the entry carries Sender="Table Orders" and an Event text that probably names the action and the sender, and then it ends. An Add of two quite different columns at index 5 gives exactly the same fragment. For a log whose purpose is to show what a root definition raised, those two cases ought to be distinguishable.

With the new option on, the same entry gets two children: a NewItem with Index="2" and Description="Column Id", and a NewItem with Index="3" and Description="Column Total", each also carrying the simple class name of the item in Type. The second example gives indices 5 and 6 with its own descriptions. With the option off, the element is closed right after Event as before, so the string is the same character for character.

The extra output has to be optional because the rendered text is probably compared with stored text somewhere, and new children in every collection entry would break such comparisons. So the parameterless ToXml on the entry stays and passes false to a new overload that takes the choice. I prefer that to an optional parameter, since a method group used as a parameterless delegate keeps compiling. On the logger the choice is a property, IncludeChangedItems, which starts out false and is handed to each entry inside the loop of its ToXml. That method's signature does not change either.

The obvious alternative is to put the item names into ToString(), so that the Event attribute mentions them. I reject it for two reasons. It would alter the text for everyone who already relies on it, and it would squeeze a list of unknown length into one attribute, where a reader has to split it again. Child elements keep each item separate and let me attach a position and a type to each.

The args have distinct cases that the rendering must respect. An Add fills NewItems and leaves OldItems null, a Remove does the reverse, and a Replace or Move fills both. A Reset has neither. I write old items first and new items second, under different element names, so a Replace reads as what left followed by what came. A null list simply writes nothing, which means a Reset entry has no children even with the option on. Property changes have no item lists at all, so the helper returns at once for them.

Positions need care because the args use -1 for an unknown starting index. Adding the loop counter to that would give -1, 0, 1 and so on, and the later values would look like real positions. I therefore leave Index out whenever the starting index is negative. Otherwise the position is the starting index plus the offset in the list. For a Move of one item from 4 to 1, that yields an OldItem at 4 and a NewItem at 1, which is exactly the fact one wants to see.

Items are described the way the sender is: only an IDef gets its GetDefDescription() written. I do not fall back to calling ToString() on other objects, because that often yields only a type name, and Type already says that. A null item in the list still gets its element, with neither Type nor Description, so the number of children matches the number of items in the args.

One property of this approach is worth knowing. Descriptions are taken when the XML is rendered, not when the event arrives, and the Sender attribute already works that way. An item renamed after being added will appear under its later name. It still has to be checked that GetDefDescription() behaves for a definition that has been removed from its parent, since OldItem elements now call it on such objects. Capturing descriptions at arrival would cost work on every event, even for callers who never render the log.

Tests should first pin the default: with the property untouched, a collection entry has no child elements. With it on, I would cover an Add of two items at a known index, an Add without an index to show that Index is absent, a Replace for the order of old and new, a Reset with no children, and a property change whose fragment is equal in both modes. Because the property only affects rendering, one test can also render the same logger twice, switching it in between, and expect the items only the second time.

@@ -3,9 +3,11 @@
  * as XML. The constructor subscribes to the root's two bubbled events, and each event becomes a
  * BubbledChangeLogEntry appended to Items in arrival order. Callers can filter the list by sender,
  * optionally also by args type, reset it with Clear, or serialize it with ToXml, which wraps each
- * entry's own fragment in one ChangeLog element.
+ * entry's own fragment in one ChangeLog element. With IncludeChangedItems set, the fragments of
+ * collection changes also list the items that left and entered the collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
 
 		public string ToXml()
 		{
+			return ToXml(false);
+		}
+
+		/// <summary>
+		/// With includeChangedItems, a collection change gets one OldItem or NewItem child element
+		/// per affected item.
+		/// </summary>
+		public string ToXml(bool includeChangedItems)
+		{
 			StringBuilder sb = new StringBuilder();
 			var settings = new XmlWriterSettings();
 			settings.OmitXmlDeclaration = true;
@@ -48,6 +59,10 @@
 					writer.WriteAttributeString("Sender", def.GetDefDescription());
 				}
 				writer.WriteAttributeString("Event", ToString());
+				if (includeChangedItems)
+				{
+					WriteChangedItems(writer);
+				}
 				writer.WriteEndElement();
 			}
 			return sb.ToString();
@@ -75,6 +90,45 @@
 			return base.ToString();
 		}
 
+		private void WriteChangedItems(XmlWriter writer)
+		{
+			var args = EventArgs as NotifyCollectionChangedEventArgs;
+			if (args != null)
+			{
+				// Replace and Move fill both lists, Reset fills neither.
+				WriteItems(writer, "OldItem", args.OldItems, args.OldStartingIndex);
+				WriteItems(writer, "NewItem", args.NewItems, args.NewStartingIndex);
+			}
+		}
+
+		private static void WriteItems(XmlWriter writer, string elementName, IList items, int startingIndex)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < items.Count; i++) {
+				object item = items[i];
+				writer.WriteStartElement(elementName);
+				// The args give -1 when the position is unknown.
+				if (startingIndex >= 0)
+				{
+					writer.WriteAttributeString("Index", XmlConvert.ToString(startingIndex + i));
+				}
+				if (item != null)
+				{
+					writer.WriteAttributeString("Type", item.GetType().Name);
+				}
+				if (item is IDef)
+				{
+					var def = (IDef) item;
+					writer.WriteAttributeString("Description", def.GetDefDescription());
+				}
+				writer.WriteEndElement();
+			}
+		}
+
 	}
 
 	[Obfuscation]
@@ -83,6 +137,12 @@
 		public List<BubbledChangeLogEntry> Items = new List<BubbledChangeLogEntry>();
 		private readonly IDef _rootDef;
 
+		/// <summary>
+		/// When set, ToXml also lists the items affected by each collection change. Off by default.
+		/// Only rendering depends on it, so it can be switched at any time.
+		/// </summary>
+		public bool IncludeChangedItems { get; set; }
+
 
 		public BubbledChangesLogger(IDef rootDef) {
 			_rootDef = rootDef;
@@ -135,7 +195,7 @@
 				foreach (BubbledChangeLogEntry item in Items) {
 					// WriteRaw inserts each entry's fragment unescaped, so ChangeLog holds one
 					// LogEntry element per item.
-					writer.WriteRaw(item.ToXml());
+					writer.WriteRaw(item.ToXml(IncludeChangedItems));
 				}
 				writer.WriteEndElement();
 			}
